The feedback store code is harder to follow than its job requires. The rule for how a stored record ends is spelled out separately for entries and for the period header, so the two can drift apart even though the reader splits on that one marker. The header text is formatted twice through escaped braces, the retry loop leaves by a skip-and-break pair, and merging equal feedback relies on a flag inside nested loops. Please simplify these parts. The stored text, retry behaviour, counts and order of condensed feedback must stay exactly as they are.

The store is a text file made of records, and the only structure it has is that each record is followed by a line break and FeedbackSeparator. Today that rule is written out by hand in two places: SaveLocalFeedback builds it from feedbackContent when it appends, and ResetLocalFeedbackFile builds it again from overwrittenContent when it overwrites the file. StoredFeedbacks reads the file back by splitting on the same separator, so both writers have to agree with each other and with the reader. Nothing but care keeps them in step at present.

I want that rule to live in one small private method, ToRecord, placed right under the separator constant whose comment already describes it. Both writers then say what they store and leave the framing to it. An alternative is one shared write method that takes an append-or-overwrite choice, but the two callers differ in which File method they use and in how they treat failure. Sharing only the text keeps those differences where they are easy to see.

The framing has to come out identical, character for character, because existing files on disk must stay readable. For an entry of "<a/>", the present expression gives "<a/>", then Environment.NewLine, then "<FeedbackEntrySeparator/>", with no line break after the separator. ToRecord concatenates the same three parts in the same order, so it returns that same text. A null entry also behaves as before, since string concatenation treats null as empty in both versions. I leave the missing trailing line break alone, however odd it looks in the file, because tidying it would alter the stored text.

The header is the next awkward spot. The code runs string.Format once to produce a template that still holds a literal {0}, which is why the braces are doubled, and then runs it a second time to fill in the timestamp. With "H" and "P" as node names, the first pass gives "<H><P>{0}</P></H>" and the second puts the time between the inner tags. A single call with three arguments gives the same final string, "<H><P>", the timestamp, "</P></H>", without a half-finished template in between. It also makes the three-line comment about doubled braces unnecessary, so only a short example remains.

There is one theoretical difference: in the two-pass form, a brace inside a node name would be interpreted by the second pass, while in the single pass it is copied as it stands. HeadNode and PeriodStartNode serve as XML element names, and a brace is not legal there, so no usable value can reach that case. The timestamp is an argument in both versions and is never treated as a format. It is still read inside the try block, so each attempt stamps the header with its own current time.

The retry loop currently signals success by falling past the catch block to a break, while the catch uses continue to jump over that break. It needs a comment to explain itself. Returning straight after File.WriteAllText says the same thing directly: a successful write ends the method, and a failed one logs its warning, sleeps and goes round again. Nothing follows the loop, so returning and breaking are equivalent here. If the first write throws and the second succeeds, both versions give one warning, one pause and one complete file. A final failed attempt still sleeps before the loop ends, as it does now; I do not want to alter timing while simplifying.

The merge in GetCondensedFeedbacks is the deepest nesting in the class. For each valid wrapper it sets isNewFeedback to true, walks the wrappers found so far, and on the first match raises the count, clears the flag and breaks; then it tests the flag to decide whether to add. That is a find-or-add, and FirstOrDefault expresses it without a flag. I move it into a private AddOrMerge, so the reading loop is left with creating a wrapper, checking IsValid and handing it over.

Order and direction matter in that step. FirstOrDefault stops at the first match, just as the break does, and I keep the call as the stored wrapper's IsSame with the new wrapper as argument, in case the comparison is not symmetric. Take stored entries A, B and A2, with A2 equal to A. Under the present lines A and B are added, then A2 raises A and is dropped, leaving A at 2 and B at 1. Under the new ones the searches return null, null and then A, which gives the same two wrappers, in the same order and with the same counts.

The null test relies on FeedbackWrapper being a reference type. It almost certainly is, since IncreaseCount is called on a loop variable today and its effect has to survive in the list, which would not work for a struct. The list itself never holds null, because only freshly constructed wrappers go in. I considered a dictionary to avoid the linear search, but that needs a hash consistent with IsSame, which is a larger promise than this simplification should make. The lazy projection at the end stays untouched, and FeedbackManager turns it into an array straight away in any case.

No public member changes its name or signature, so the calls from FeedbackManager compile and behave as before. A test worth having pins the raw file text after a reset followed by one save: header, line break, separator, entry, line break, separator. A second should store A, B and an equal A, and expect two documents in that order with A counted twice. For the retry path, holding the file locked during the first attempt and releasing it before the next should still end with a fresh header and no old entries.

@@ -28,6 +28,14 @@
         /// </summary>
         internal const string FeedbackSeparator = "<FeedbackEntrySeparator/>";
 
+        /// <summary>
+        /// Builds the text of one stored record: the content, a line break and the separator.
+        /// </summary>
+        private static string ToRecord(string content)
+        {
+            return content + Environment.NewLine + FeedbackSeparator;
+        }
+
         public static string FeedbackStorageFilePath
         {
             get
@@ -56,7 +64,7 @@
 
                 // Entries are only appended here and never deduplicated; merging happens when
                 // reading. Any failure is logged and that entry is lost.
-                File.AppendAllText(FeedbackStorageFilePath, feedbackContent + Environment.NewLine + FeedbackSeparator);
+                File.AppendAllText(FeedbackStorageFilePath, ToRecord(feedbackContent));
             }
             catch (Exception ex)
             {
@@ -77,25 +85,24 @@
             {
                 try
                 {
-                    // The doubled braces leave a literal {0} in the template, which the next
-                    // Format fills with the timestamp. Example: HeadNode "H" and PeriodStartNode
-                    // "P" give "<H><P>{0}</P></H>".
-                    var periodStartTag = string.Format("<{0}><{1}>{{0}}</{1}></{0}>", StoredFeedbacks.HeadNode, StoredFeedbacks.PeriodStartNode);
-                    var overwrittenContent = string.Format(periodStartTag, CustomParser.ToString(DateTime.Now));
+                    // Example: HeadNode "H" and PeriodStartNode "P" give
+                    // "<H><P>timestamp</P></H>".
+                    var header = string.Format(
+                        "<{0}><{1}>{2}</{1}></{0}>",
+                        StoredFeedbacks.HeadNode,
+                        StoredFeedbacks.PeriodStartNode,
+                        CustomParser.ToString(DateTime.Now));
 
                     // WriteAllText replaces the whole file, so all stored entries are dropped
                     // together with the old period start.
-                    File.WriteAllText(FeedbackStorageFilePath, overwrittenContent + Environment.NewLine + FeedbackSeparator);
+                    File.WriteAllText(FeedbackStorageFilePath, ToRecord(header));
+                    return;
                 }
                 catch (Exception ex)
                 {
                     LogManager.GetCurrentClassLogger().Warn(ex, "Failed to clear the feedbacks file");
                     Thread.Sleep(retryDelayMs);
-                    continue;
                 }
-                // Reached only after a successful write; a failed attempt skips it through
-                // continue.
-                break;
             }
         }
 
@@ -114,24 +121,7 @@
                     var wrapper = new FeedbackWrapper(feedback, storedFeedbacks.PeriodStart);
                     if (wrapper.IsValid)
                     {
-                        // Linear search over the wrappers found so far, and the first equal one
-                        // absorbs the entry. Example: stored entries A, B, A2 with A2 equal to A
-                        // yield two wrappers, with A at count 2 and B at 1.
-                        bool isNewFeedback = true;
-                        foreach (var feedbackWrapper in feedbackWrappers)
-                        {
-                            if (feedbackWrapper.IsSame(wrapper))
-                            {
-                                feedbackWrapper.IncreaseCount();
-                                isNewFeedback = false;
-                                break;
-                            }
-                        }
-
-                        if (isNewFeedback)
-                        {
-                            feedbackWrappers.Add(wrapper);
-                        }
+                        AddOrMerge(feedbackWrappers, wrapper);
                     }
                 }
             }
@@ -145,6 +135,24 @@
             // The projection is lazy, so each enumeration reads FeedbackXml again, which writes
             // the current count and period into each document.
             return feedbackWrappers.Select(feedbackWrapper => feedbackWrapper.FeedbackXml);
+        }
+
+        /// <summary>
+        /// Raises the count of the first equal wrapper, or adds the given one when there is none.
+        /// </summary>
+        private static void AddOrMerge(List<FeedbackWrapper> feedbackWrappers, FeedbackWrapper wrapper)
+        {
+            // Linear search over the wrappers found so far. Example: stored entries A, B, A2 with
+            // A2 equal to A yield two wrappers, with A at count 2 and B at 1.
+            var known = feedbackWrappers.FirstOrDefault(candidate => candidate.IsSame(wrapper));
+            if (known == null)
+            {
+                feedbackWrappers.Add(wrapper);
+            }
+            else
+            {
+                known.IncreaseCount();
+            }
         }
     }
 
